The joystick has an OnSpecialCtrl option whose tooltip promises that the base can move too, but ticking it does nothing to the base during a drag. Once the finger goes past the edge, the stick stays behind, and the player must travel all the way back before a smaller or opposite direction registers.

Make the option do what it says: a pointer dragged past the edge should pull the base along, within the stick's movement zone and without sudden jumps. Keyboard input must not move the base, and sticks with the option off must behave exactly as they do now.

OnSpecialCtrl is a public flag, and its tooltip says the base can move in this mode. The pointer drag code does not deliver that. Both branches handle a thumb beyond the edge in the same way: they normalise localPosition, multiply it by _radius or _skillRadius, and derive DraggingDir from the result. Neither branch consults the flag, and neither moves the background, so whatever distance the finger has gone beyond the edge is simply discarded.

That discarded distance is what makes the stick feel stuck. Take the pointer branch with _skillRadius at 60, a canvas scale of 1, the background at (300, 200) and the finger at (450, 200). The thumb is 150 out, gets cut to 60, and the direction is (1, 0). If the finger then comes back to (400, 200), the offset is still 100, so it is cut to 60 again and the direction is still (1, 0). The player has reversed by 50 pixels and nothing has changed. With the base following, the first event moves the background by 90 to (390, 200), which puts the clamped thumb under the finger at (450, 200). The same move back to 400 now gives an offset of 10 and a direction of about (0.167, 0).

The right moment to measure the pull is just after the clamp, because the gap between the pointer and the clamped thumb is exactly the overshoot. I take it from world positions and not from localPosition and the radius, so a scaled canvas needs no conversion. This assumes that pointer coordinates and transform positions share one space, which the drag code probably assumes already when it places the thumb at the finger. Calling FollowPointer inside both clamp blocks also means a thumb within the edge never moves the base.

An alternative is to recentre the background on the finger whenever it crosses the edge. That would drop the direction to zero at the moment the player pushes hardest, so I reject it. Moving by the overshoot alone keeps the thumb at full deflection. DraggingDir still comes from the clamped localPosition, and as long as the thumb is a child of the background, moving the parent leaves that value alone. The hierarchy has to be checked in the prefabs: with a thumb parented elsewhere, the gap would never close and the base would run to its limit.

For limits, MaxZone and MinZone are the natural choice. Their initial values run from (0, 0) to half the screen width and the full height, which suits a left-hand stick. On a 1920 by 1080 screen the x limit is 960, so a background at (930, 200) with the finger at (1080, 200) wants to go to 1020 and stops at 960, while the direction stays (1, 0). A stick resting on the right half would be thrown across the screen by a plain clamp. I therefore widen each bound to include the current position: such a base cannot go further out, but it never jumps. This also keeps the lower bound from exceeding the upper one if the zone is ever set up inverted.

Two states need care. With CanDragThumb off, the thumb is probably not under the finger and the gap means nothing, so following is skipped. If the player presses again while the stick is still easing home, _isReturnning would probably keep pulling the base back against the finger, so following clears it. That happens only when the option is on.

The movement stick gets _isUnityAxis set to true by PlayerButtonEventReg and feeds JoyStickControlMove through onMove, so it is the likeliest to benefit. The overload that takes a Vector2 direction from the keys gets no follow call. Since the flag has been inert in these drag lines, any prefab that already has it ticked will start to move its base, and those settings should be looked over.

A test should drive drags on a 60-radius stick and pin the 300 to 390 move, the 0.167 direction on the way back and the stop at 960. It should also confirm that a base starting outside the zone does not jump, and that with OnSpecialCtrl off the background stays at 300 and the direction on the way back is still (1, 0).

@@ -37,6 +37,10 @@
     private RectTransform bgRectTrans;
     private Vector3 _draggingDir;
     private int _frameCounter2 = 0;
+    /// <summary>
+    /// Upper and lower limits of the background position while OnSpecialCtrl lets it follow the
+    /// pointer.
+    /// </summary>
     Vector3 MaxZone = new Vector3(Screen.width * 0.5f, Screen.height, 0);
     Vector3 MinZone = new Vector3(0, 0, 0);
 
@@ -62,7 +66,11 @@
     public Action<Vector2> onMove;
     public Action OnUpdate;
     public Action<bool> OnCancelSkill;
-    [Tooltip("特殊控制模式，底盘也可移动")]
+    /// <summary>
+    /// Lets a pointer dragged past the edge pull the background along, inside MinZone and MaxZone.
+    /// Key input never moves the background.
+    /// </summary>
+    [Tooltip("特殊控制模式，底盘也可移动：手指拖出边缘时底盘跟随手指")]
     public bool OnSpecialCtrl;
     public bool CanDragThumb = true;
     private const string unityAxisX = "Horizontal";
@@ -330,6 +338,7 @@
             if (thumbTransform.localPosition.magnitude > _radius)
             {
                 thumbTransform.localPosition = thumbTransform.localPosition.normalized * _radius;
+                FollowPointer(eventData.position);
             }
             DraggingDir = new Vector2(thumbTransform.localPosition.x / _radius, thumbTransform.localPosition.y / _radius);
         }
@@ -340,6 +349,7 @@
             {
                 _isPointerDown = false;
                 thumbTransform.localPosition = thumbTransform.localPosition.normalized * _skillRadius;
+                FollowPointer(eventData.position);
             }
             DraggingDir = new Vector2(thumbTransform.localPosition.x / _skillRadius, thumbTransform.localPosition.y / _skillRadius);
         }
@@ -366,6 +376,33 @@
                 _isInitDrag = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves the background by the gap between the pointer and the clamped thumb, so the edge of
+    /// the stick trails the finger. The thumb must be a child of the background.
+    /// </summary>
+    private void FollowPointer(Vector2 pointerPos)
+    {
+        // With CanDragThumb off the thumb is not placed under the finger, so the gap means nothing.
+        if (!OnSpecialCtrl || !CanDragThumb)
+        {
+            return;
+        }
+
+        // A return still easing from the last release would pull the background home again.
+        _isReturnning = false;
+
+        Vector3 bgPos = bgRectTrans.position;
+        Vector3 target = bgPos;
+        target.x += pointerPos.x - thumbTransform.position.x;
+        target.y += pointerPos.y - thumbTransform.position.y;
+
+        // The current position widens the zone, so a background that starts outside it does not
+        // jump to the border; it just cannot move further out.
+        target.x = Mathf.Clamp(target.x, Mathf.Min(MinZone.x, bgPos.x), Mathf.Max(MaxZone.x, bgPos.x));
+        target.y = Mathf.Clamp(target.y, Mathf.Min(MinZone.y, bgPos.y), Mathf.Max(MaxZone.y, bgPos.y));
+        bgRectTrans.position = target;
     }
 
     private void SetDraggedPosition(Vector2 dirV2)
